A schema author may write any positive integer as the value of a totalDigits facet, but we only accept values that fit an int. Something like 3000000000 is refused with a message that it must be an integer, which it plainly is, so a valid schema fails to compile. Please accept positive values of any size. Restriction and fixed-value checks against a user-defined base type must go by the values as declared, even when both are huge. Where the program needs an int, the largest int is good enough. Values accepted today must behave as they do now, and existing error texts should stay.

The setValue method puts the facet's text into an int through Utils.ParseInt, and a NumberFormatException becomes a SchemaException saying the facet must be an integer. For text like "abc" that is right. For "3000000000" it is not: the text is a perfectly good integer that happens not to fit the variable. XML Schema types the value of totalDigits as a positive integer with no upper bound, so the limit comes from our storage choice and not from the language we are implementing.

The number has two uses, and they need different things from it. One is limiting the digits of instance values, which presumably happens through the numeric value held by DigitsFacet. For that, an int is ample: a .NET string cannot hold 2147483647 characters, so no literal can have that many digits, and a cap at int.MaxValue enforces the same thing as the larger declared number. The other use is the comparison with a base type in checkFacetRestriction, and there the exact number matters.

Capping alone would therefore be the tempting short answer, and it would be wrong. Take a base declared as 3000000000 and a derived type declared as 4000000000. Both would be stored as 2147483647, the test for exceeding the base would see equal numbers, and an illegal widening would go through. The fixed-value test would fail in the same way, treating two different declarations as a faithful repetition. So I keep the exact number next to the capped one.

Widening the numeric value itself would be the thorough alternative, but setNumericValue and getNumericValue belong to DigitsFacet and other code probably depends on their type. I prefer to leave them alone and hold a nullable BigInteger in this class, set only when the declared value is beyond an int. Null then means that the numeric value is already exact. This also suits a facet whose numeric value is set directly and not through setValue: nothing extra is recorded, and the comparison uses the number it was given.

In setValue I look for the oversized case before the existing parse, not inside the catch. That way the result does not depend on how Utils.ParseInt signals overflow. BigInteger.TryParse with only a leading sign allowed returns false for null, for blanks and for non-numeric text, so all of those carry on to the present path and whatever it does with them. A number of ordinary size with many leading zeros parses to something small and carries on as well. Because of this new order, the comment on the existing parse needs rewording, as values that are too large no longer get that far.

With "3000000000", the present code cannot fill num, and the author presumably gets "Value of totalDigits facet must be an integer". With the new code the exact value is 3000000000, the numeric value is 2147483647, and no exception is thrown. With "5", TryParse succeeds but 5 is not above int.MaxValue, so the old parse and the greater-than-zero test run as before and the numeric value is 5. A large negative such as "-3000000000" is also not above the maximum, so it keeps its current treatment; it is illegal in any case.

For the comparison I want one way to read the declared number from either facet. The base facet is held in a DigitsFacet variable, so the helper takes that type and looks for the exact value only if the object really is a TotalDigitsFacet, falling back to getNumericValue otherwise. That needs no stricter cast than the one already in place. Both conditions then work on the declared numbers, and their messages are untouched. A base of 5 with a derived 3 passes and with 7 fails, just as now.

One thing to check separately is any code that writes a compiled schema back out. If it takes its text from the numeric value, an oversized facet will appear as 2147483647. Instance validation would not suffer, but the declared number would be lost. Such schemas do not compile at all today, so nothing that works now gets worse. The numeric value itself is nothing new either, since 2147483647 can already be declared.

Tests should pin the boundary: 2147483647 and 2147483648 are both accepted, and the second is refused as a restriction of the first. Further cases are 4000000000 over a base of 3000000000 (refused), the reverse (accepted), a fixed base of 3000000000 repeated exactly (accepted), and the same fixed base with 2147483647 (refused as varied). Setting a small value on a facet that earlier held a large one should leave no trace of the large one, which is why the ordinary path clears the field. Finally, "abc", "0" and "-1" should keep their present errors.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using BigInteger = System.Numerics.BigInteger;
 using Saxon.Hej.type;
 using Saxon.Impl.Helpers;
 using Saxon.Ejava.lang;
@@ -12,6 +14,12 @@
     public class TotalDigitsFacet : DigitsFacet
     {
 
+        /// <summary>
+        /// The declared value when it is too large for an int, otherwise null. The numeric value
+        /// held by the superclass is then int.MaxValue, more digits than any literal can have.
+        /// </summary>
+        private BigInteger? oversizeValue;
+
         public override string getName()
         {
             return "totalDigits";
@@ -19,11 +27,23 @@
 
         public override void setValue(string value)
         {
+            // The schema language allows any positive integer here. One that does not fit an int
+            // is kept exactly for comparison with a base type, while the numeric value is capped.
+            // Example: 3000000000 is kept as declared, with a numeric value of 2147483647.
+            BigInteger exact;
+            if (BigInteger.TryParse(value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out exact) && exact > int.MaxValue)
+            {
+                setNumericValue(int.MaxValue);
+                oversizeValue = exact;
+                return;
+            }
+
             int num;
             try
             {
-                // A value that cannot be parsed as an integer is reported as a schema error, not
-                // as a number-format error.
+                // Values above the int range have been dealt with already. Anything else that
+                // cannot be parsed is reported as a schema error, not as a number-format error.
                 num = Utils.ParseInt(value);
             }
             catch (NumberFormatException)
@@ -36,6 +56,24 @@
                 throw new SchemaException("Value of totalDigits must be greater than zero");
             }
             setNumericValue(num);
+            oversizeValue = null;
+        }
+
+        /// <summary>
+        /// Get the value of a totalDigits facet as it was declared, without the cap that applies
+        /// to the numeric value
+        /// </summary>
+        /// <param name="facet">the facet whose value is wanted</param>
+        /// <returns>the exact number of digits</returns>
+
+        private static BigInteger getDeclaredDigits(DigitsFacet facet)
+        {
+            TotalDigitsFacet total = facet as TotalDigitsFacet;
+            if (total != null && total.oversizeValue != null)
+            {
+                return total.oversizeValue.Value;
+            }
+            return facet.getNumericValue();
         }
 
 
@@ -58,16 +96,20 @@
                 DigitsFacet baseDigits = (DigitsFacet)((UserSimpleType)@base).getFacet(typeof(TotalDigitsFacet));
                 if (baseDigits != null)
                 {
+                    // Compare the declared values, not the capped ones, so that two values beyond
+                    // the int range are still told apart.
+                    BigInteger declared = getDeclaredDigits(this);
+                    BigInteger baseDeclared = getDeclaredDigits(baseDigits);
                     // The value may narrow the base's setting but never widen it. Example: with a
                     // base of 5, a value of 3 passes and 7 fails.
-                    if (getNumericValue() > baseDigits.getNumericValue())
+                    if (declared > baseDeclared)
                     {
                         throw new SchemaException(
                                 "The totalDigits facet must not exceed the value on the base type");
                     }
                     // A fixed base value must be repeated exactly. With a fixed base of 5, a value
                     // of 3 fails as well.
-                    if (baseDigits.isFixed() && getNumericValue() != baseDigits.getNumericValue())
+                    if (baseDigits.isFixed() && declared != baseDeclared)
                     {
                         throw new SchemaException(
                                 "The totalDigits facet is fixed in the base type and cannot be varied");
